Casts between units, hashing and the `<` comparison run on every dictionary lookup, every cast and every ordering of amounts. Yet the tests pin each of them with a single example. The scale-insensitive hash is checked for one pair, the unit conversions only in two cases and one overflow, and `<` with one comparison. Anyone tuning those hot paths for speed could break them for other values without a failing test. The tests should pin exact results for hashing, conversion and ordering over whole ranges of values, so such work can be verified.

This file is the shared safety net for behaviour that every unit family has. It checks equality and hashing with 1.0m against 1.00m. It casts 1000 mm and -150 cm to metres, pushes pb and PB past the decimal range, and compares B(-8) with B(0). Each of those operations sits on a path that runs constantly in real use. A Length.m key is hashed on every dictionary access, a cast runs whenever amounts of different units are mixed, and `<` runs on every sort or range check. Those are exactly the places someone would try to make faster, for example by skipping a decimal normalisation or by folding a chain of factors into one constant.

The weakness is that each path is pinned at one point. A faster hash that only happens to agree for 1.0m and 1.00m would pass. So would a conversion that is exact for 150 cm but drops a digit for 1 cm. The storage casts are only ever checked for throwing. No test fixes the value (StorageCapacity.b)new StorageCapacity.pb(3) should give, so a wrong factor that still overflows at 1e15 would go unnoticed.

I want range checks rather than more handpicked examples, because regressions from optimisation tend to show up at values nobody thought to pick. For hashing, I add each whole number of millimetres from -500 to 499 to a HashSet<Length.mm> twice: once as new Length.mm(i) at scale 0 and once as i * 1.00m at scale 2. The set must end with exactly 1000 entries. If equal values hashed differently, both forms would often land in different buckets and the count would rise above 1000. That catches exactly the disagreement between Equals and GetHashCode that the existing dictionary assertion guards against. A Contains check with 499.0m confirms that lookup still finds a member given at another scale.

For conversions, I add a new fact with two parts. For i from -1000 to 1000, the cast of cm(i) to metres must equal m(i / 100m), and the cast of mm(i) must equal m(i / 1000m). Both expected values are exact decimals, so any rounding introduced on the hot path fails. The comparison rests on the scale-insensitive Equals that the key test already pins, so 1.50 against 1.5 is not a false failure. For storage, I name the factor the overflow test's comment already states, 1024^5 bits per pb and eight times that per PB. Then for n from 0 to 64, I require pb(n) to cast to b(n * 1125899906842624) and PB(n) to b(n * 8 * 1125899906842624). Today pb(3) is only known not to throw. With the new check it must give exactly 3377699720527872 bits, and PB(2) must give 18014398509481984 bits. The largest values stay far below the decimal maximum, so these checks never touch the overflow behaviour tested separately.

For ordering, the negative-amount test gains a loop over i from -100 to 99. B(i) < B(i + 1) must be true and the reverse false. B(i) < B(i * 1.0m) must also be false, so a faster comparison cannot treat a change of scale as a change of size. Today only B(-8) < B(0) is checked, which would still pass if `<` were wrong for neighbouring values or swapped its operands near zero.

Edge cases I keep in mind: zero appears in every range, and i * 1.00m for i = 0 gives a positive 0.00m, so no negative-zero subtlety enters the hash check. The casts I use are exactly the ones the file already relies on: mm and cm to metres, and pb and PB to bits. I add no conversion direction the types might not declare. HashSet comes from the same implicitly imported namespace as the Dictionary and List already used here, so no import is needed.

Nothing existing is loosened. The original single assertions stay, and the new loops sit beside them. The file's header comment lists what the file checks, so I extend it to say that casts, hashing and comparisons are also checked over whole ranges of values. Otherwise it would undersell what the file now guards.

Each loop is small, at most a few thousand cheap struct operations, so the suite stays fast. The conversion loops go in as separate assertions rather than one aggregated boolean, so a failure reports the exact value that broke.

@@ -1,7 +1,8 @@
 /*
  * Checks behaviour common to every unit family. Amounts print as value then unit. Equality and
  * hashing hold within a single unit type. Values are read and written through
- * IMeasurable<decimal>. Zero divisors and out-of-range conversions throw.
+ * IMeasurable<decimal>. Zero divisors and out-of-range conversions throw. Casts, hashing and
+ * comparisons are also checked over whole ranges of values, since every lookup and cast runs them.
  */
 using Xunit;
 
@@ -40,6 +41,16 @@
         Assert.True(one.Equals(same));
         Assert.Equal(one.GetHashCode(), same.GetHashCode());
         Assert.Equal("one metre", prices[same]);
+        // The same check over many keys: each whole number of millimetres is added once at scale 0
+        // and once at scale 2, and the set must collapse every pair into a single entry.
+        var keys = new HashSet<Length.mm>();
+        for (var i = -500; i < 500; i++)
+        {
+            keys.Add(new Length.mm(i));
+            keys.Add(new Length.mm(i * 1.00m));
+        }
+        Assert.Equal(1000, keys.Count);
+        Assert.Contains(new Length.mm(499.0m), keys);
         // Equals does not convert between unit types, so 1000 mm differs from 1 m until it is cast
         // to metres.
         Assert.False(new Length.mm(1000).Equals(one));
@@ -70,6 +81,25 @@
     }
 
     [Fact]
+    public void Converts_exactly_across_many_values()
+    {
+        for (var i = -1000; i <= 1000; i++)
+        {
+            Assert.Equal(new Length.m(i / 100m), (Length.m)new Length.cm(i));
+            Assert.Equal(new Length.m(i / 1000m), (Length.m)new Length.mm(i));
+        }
+
+        // One pb is 1024^5 bits and one PB is eight times that, the same factors the overflow test
+        // below relies on.
+        const decimal bitsPerPb = 1125899906842624m;
+        for (var n = 0; n <= 64; n++)
+        {
+            Assert.Equal(new StorageCapacity.b(n * bitsPerPb), (StorageCapacity.b)new StorageCapacity.pb(n));
+            Assert.Equal(new StorageCapacity.b(n * 8 * bitsPerPb), (StorageCapacity.b)new StorageCapacity.PB(n));
+        }
+    }
+
+    [Fact]
     public void A_zero_divisor_throws()
     {
         Assert.Throws<DivideByZeroException>(() => new Length.km(1) / 0m);
@@ -91,5 +121,11 @@
     {
         Assert.Equal(new Length.m(-1.5m), (Length.m)new Length.cm(-150));
         Assert.True(new StorageCapacity.B(-8) < new StorageCapacity.B(0));
+        for (var i = -100; i < 100; i++)
+        {
+            Assert.True(new StorageCapacity.B(i) < new StorageCapacity.B(i + 1));
+            Assert.False(new StorageCapacity.B(i + 1) < new StorageCapacity.B(i));
+            Assert.False(new StorageCapacity.B(i) < new StorageCapacity.B(i * 1.0m));
+        }
     }
 }
